An existing result column cannot be moved cleanly between a data source property and a calculation formula. Changing SourceType leaves the values of the previous source behind, and so does deserializing into a column that already has a source, so the object can carry an alias and property it no longer uses. Please offer BindToProperty and BindToFormula on the column, each switching the source in one call, emptying the other kind's values and leaving name, format and descriptions alone. Deserializing should likewise leave only the source found in the XML, or empty source values without Content. The written XML must not change.

A result column has two mutually exclusive kinds of source. With SourceType at Property it is described by DataSourceAlias and PropertyName, and with CalculateFormula it is described by CalcFormula. These are four independent settable properties, and nothing ties them together. Serialize looks at SourceType and writes either the combined name or the formula into Content, so the unused half is silently ignored on the way out.

That is harmless for a column built once and never touched again. The comment in the eight-argument constructor describes the tidy cases: the formula overload arrives with empty alias and property, and the property overload with an empty formula. The trouble starts when an existing column changes its source. Assigning SourceType moves only the discriminator, and the caller has to remember the other assignments, including clearing whatever no longer applies.

Deserialize has the same gap. The loop over the child nodes assigns CalcFormula for a formula, or passes the two name fields by ref to ParseName for anything else. It never touches the half it is not reading. If the object already has a source of the other kind, that source survives the load.

Take a column with SourceType Property, alias "Order", property "Amount" and an empty formula, and load a Column element whose type is CalculateFormula and whose Content is "a+b". Under the present lines it ends with SourceType CalculateFormula and CalcFormula "a+b", but DataSourceAlias is still "Order" and PropertyName still "Amount". With the new lines the alias and property name both come out as empty strings, while the type and formula are the same as before.

The leftovers can also resurface. If SourceType on that loaded column is later set back to Property, Serialize picks the combined name and writes the old Order and Amount reference, although the last XML read said nothing about it. Once the load empties both strings, the same step combines two empty strings instead, which is honest about there being no property source.

Today the usual way round this is to replace the whole object. The calculated-column dialog builds a new column with the five-argument constructor and hands it an empty string for the format, and that constructor takes only one description. Anything else the old column held has to be carried over by hand. Changing the source in place is what such code really wants, and the class is the right owner of the rule about what must be cleared.

So I add two public methods, BindToProperty and BindToFormula. Each takes exactly the values its kind needs and sets the matching type. Both go through one private SetSource that assigns all four source values together, and the constructor uses it too. For the column above, BindToFormula("a+b") gives CalculateFormula, "", "" and "a+b". A following BindToProperty("Order", "Amount") gives Property, "Order", "Amount" and "".

The obvious alternative is to let the SourceType setter clear the other half. I reject it because it makes the result depend on assignment order: code that sets CalcFormula first and SourceType second would be fine, while code that assigns alias and name before a change to another type could lose values it had just set. Callers are entitled to use the plain properties in any order today. The setter therefore stays as it is, and its documentation now says that the other source's values are kept and points to the two methods.

Cleared values are empty strings, never null. The overloads described in the constructor comment already leave the unused half empty that way, and the query control compares DataSourceAlias with "" to decide whether to show its NullEntity entry. A null alias would slip past that comparison. I do not police what callers pass in, though: a null formula given to BindToFormula is stored just as the constructor stores it now.

In Deserialize I collect the values in three locals that start as empty strings, and call SetSource once after the loop. Starting the locals empty matters for ParseName. Its arguments are passed by ref, so it may leave one alone for some texts, for instance one without a separator; I would still have to check that. Whatever it does, it no longer sees the previous alias and name, only the same empty strings a column from the parameterless constructor would give it.

An element without Content needs a decision. At present the loop finds nothing and every earlier source value stays. With the locals in place such an element leaves alias, property name and formula empty, under whatever SourceType is in force. I think that is the right reading, since the object should describe what was loaded. The result table creates its columns with the parameterless constructor, whose source values are already empty, so loading those gives the same outcome as today.

I keep the branch conditions exactly as they stand. The reading side tests for CalculateFormula and treats everything else as a name, whereas Serialize tests for Property and treats everything else as a formula. Passing this.SourceType back into SetSource, instead of calling one of the public methods, means the load never rewrites the type that was just parsed. Serialize itself needs no change, so stored XML keeps its present shape.

Some things stay deliberately outside the two methods. They do not touch DataType, because a formula's result type cannot be worked out from its text here, so a caller that switches to a formula of another type still sets that separately. The methods also sit after Serialize at the end of the class. The class is exposed to COM through AutoDual, where member order probably shapes the interface layout, so inserting public members earlier is a risk with no benefit, and I leave a comment saying so.

Tests should pin the transitions. Bind a property column to a formula and back, checking all four source values each time and that name, format and descriptions are unchanged. Load formula XML into a property column and property XML into a formula column, and check that the other half is empty. Load an element without Content into a populated column and expect three empty strings. Finally, the eight-argument constructor should still keep both an alias and a formula when given both, and Serialize should give identical text for a bound column and a constructed one with the same values.

@@ -5,7 +5,9 @@
  * with type, data type, name, format and description attributes and a Content child. The Content
  * child holds the combined alias and property name, or the encoded formula. Deserialize runs the
  * base reading first, then reads format and type, then interprets the first Content element
- * according to the resulting SourceType.
+ * according to the resulting SourceType. The source values read replace all earlier ones.
+ * BindToProperty and BindToFormula move an existing column to another source and empty the values
+ * of the source it leaves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +35,8 @@
         private ERColumnSourceTypeEnum _sourceType;
         private string _calcFormula;
         /// <summary>
-        /// Passed by ref, together with _propertyName, to AssembliedNameUtil.ParseName when Content
-        /// is read.
+        /// Describes a Property source together with _propertyName. BindToFormula sets both to
+        /// empty strings, never to null, because callers compare the alias with "".
         /// </summary>
         private string _dataSourceAlias;
         private string _propertyName;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// 数据来源类型。
+        /// 数据来源类型。仅设置该属性时，另一种来源的值仍会保留；
+        /// 要切换来源并清空原有的值，请使用 BindToProperty 或 BindToFormula。
         /// </summary>
         public ERColumnSourceTypeEnum SourceType
         {
@@ -141,11 +144,9 @@
             // The formula overload arrives here with empty alias and property and the
             // CalculateFormula source type. The property overload arrives with an empty formula
             // and the Property source type.
-            this.SourceType = sourceType;
-            this.DataSourceAlias = dataSourceAlias;
-            this.PropertyName = propertyName;
+            // All source values are kept as passed, including those the source type does not use.
+            SetSource(sourceType, dataSourceAlias, propertyName, calcFormula);
             this.Format = format;
-            this.CalcFormula = calcFormula;
         }
         #endregion
 
@@ -182,6 +183,11 @@
                 // used.
                 this.SourceType = (ERColumnSourceTypeEnum)Enum.Parse(typeof(ERColumnSourceTypeEnum), node.Attributes["type"].Value, true);
             }
+            // The source is collected here first, starting from empty values, so that nothing of a
+            // source the column had before survives the reading.
+            string dataSourceAlias = "";
+            string propertyName = "";
+            string calcFormula = "";
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Text, whitespace and comment nodes are skipped.
@@ -191,19 +197,20 @@
                     {
                         if (this.SourceType == ERColumnSourceTypeEnum.CalculateFormula)
                         {
-                            this.CalcFormula = child.InnerText;
+                            calcFormula = child.InnerText;
                         }
                         else
                         {
-                            // The alias and property name are split out of one combined string and
-                            // written straight into the fields.
-                            AssembliedNameUtil.ParseName(child.InnerText, ref _dataSourceAlias, ref _propertyName);
+                            // The alias and property name are split out of one combined string.
+                            AssembliedNameUtil.ParseName(child.InnerText, ref dataSourceAlias, ref propertyName);
                         }
                         // Only the first Content element is read.
                         break;
                     }
                 }
             }
+            // Without a Content element all source values end up empty.
+            SetSource(this.SourceType, dataSourceAlias, propertyName, calcFormula);
         }
 
         /// <summary>
@@ -228,5 +235,47 @@
             return xml;
         }
         #endregion
+
+        #region 数据来源
+        // The public methods here stay behind all other members. The class is exposed to COM with
+        // ClassInterfaceType.AutoDual, so public members inserted further up could shift the
+        // layout that existing clients are bound to.
+
+        /// <summary>
+        /// 将列的来源改为数据源的属性，并清空原有的计算公式。
+        /// 名称、数据类型、数据格式和说明保持不变。
+        /// </summary>
+        /// <param name="dataSourceAlias">数据源的别名。</param>
+        /// <param name="propertyName">属性的名称。</param>
+        public void BindToProperty(string dataSourceAlias, string propertyName)
+        {
+            SetSource(ERColumnSourceTypeEnum.Property, dataSourceAlias, propertyName, "");
+        }
+
+        /// <summary>
+        /// 将列的来源改为计算公式，并清空原有的数据源别名和属性名称。
+        /// 名称、数据类型、数据格式和说明保持不变。
+        /// </summary>
+        /// <param name="calcFormula">计算公式名称。</param>
+        public void BindToFormula(string calcFormula)
+        {
+            SetSource(ERColumnSourceTypeEnum.CalculateFormula, "", "", calcFormula);
+        }
+
+        /// <summary>
+        /// 同时设置来源类型及两种来源的全部值。
+        /// </summary>
+        /// <param name="sourceType">数据来源类型。</param>
+        /// <param name="dataSourceAlias">数据源的别名。</param>
+        /// <param name="propertyName">属性的名称。</param>
+        /// <param name="calcFormula">计算公式名称。</param>
+        private void SetSource(ERColumnSourceTypeEnum sourceType, string dataSourceAlias, string propertyName, string calcFormula)
+        {
+            this.SourceType = sourceType;
+            this.DataSourceAlias = dataSourceAlias;
+            this.PropertyName = propertyName;
+            this.CalcFormula = calcFormula;
+        }
+        #endregion
     }
 }
